The Vsync option in the settings menu is a plain on/off checkbox, and turning it on or off only writes a preference. Nothing in the menu ever applies it. Changing the graphics level switches to a different quality level, which carries its own vsync value, so the stored choice is silently replaced. Players should get a Vsync control with three levels: off, every frame, and every second frame (half refresh rate, useful on high-refresh monitors). The chosen level should take effect when the dialog is confirmed and should be re-applied whenever the quality level changes. Existing on/off preferences must keep their meaning.

Today the Vsync row in buildOriginalSettings is a CheckItem whose initial state is `PlayerPrefs.GetInt("Use Vsync", 0) > 0`. Its callback, changeVsync, marks changedScreen when not initing and, outside the editor, stores 1 or 0 under "Use Vsync". That is the whole pipeline in this class. Clicked_OK applies the resolution when changedScreen is set, applies the music volume and re-applies anti-aliasing through ChangeToAALevel. It never touches QualitySettings.vSyncCount.

ChangeAndSaveQualityLevelNow calls QualitySettings.SetQualityLevel, and in Unity each quality level carries its own vSyncCount. So moving the Graphics Level slider changes vsync to whatever that level was authored with, regardless of the stored preference. The class already handles exactly this problem for anti-aliasing: after setting the level it calls `ChangeToAALevel(PlayerPrefs.GetInt("Antialiasing amount", 0))` to put the user's AA back. Vsync has no equivalent.

I will mirror the AA design, because the file already shows the pattern. I'll add a static ChangeToVsync(int) next to ChangeToAALevel. Outside the editor it sets `QualitySettings.vSyncCount` to the level clamped to 0..2. ChangeAndSaveQualityLevelNow will call it after the AA re-apply, using the stored "Use Vsync" value, and Clicked_OK will call it right after its own ChangeToAALevel line. The helper is static so that code outside a settings dialog can reuse it, just as the static AA and quality helpers are used today.

For the new option itself, the AA row is again the model. It is a SliderItem with a step count, its position derived from the stored index, and an Update…DisplayName method that pushes a label through "SetText2". Vsync becomes `SliderItem(Localization.localize("Vsync"), changeVsync, clamp(pref, 0, 2) / 2, 1f, 3)`. The name string stays "Vsync", so the itemIndices lookup keeps working. I'll add an UpdateVsyncDisplayName that shows "off", "every frame" or "every 2nd frame". It clamps the stored value the same way, so an out-of-range pref can't show a label that disagrees with what ChangeToVsync applies. buildOriginalSettings calls it alongside the other initial display updates.

I keep the callback name changeVsync. It is public, and a checkbox callback and a slider callback share the same float signature. The body now maps the slider position with `Mathf.Clamp(Mathf.RoundToInt(2 * x), 0, 2)`, writes that integer to "Use Vsync" outside the editor, and refreshes the label. The changedScreen marking and its initing guard stay as they are, so confirming the dialog still re-issues Screen.SetResolution after a vsync change, as it does now. The display refresh sits inside the editor guard, matching changeResolutionSlider. In the editor the pref isn't written, so refreshing there would only redraw the old value.

I considered applying vSyncCount live inside changeVsync. I decided against it. Every other screen-related option here (resolution, windowed) is deferred to Clicked_OK, and AA is likewise applied there. Applying it in one place on confirm keeps the behaviour predictable. Re-applying it in ChangeAndSaveQualityLevelNow still covers the Graphics Level slider, which already applies its level immediately.

The stored format stays compatible. Existing values 0 and 1 mean exactly what they meant: 0 is off, 1 shows as "every frame" and sets vSyncCount 1. The only new value is 2. Code elsewhere that reads "Use Vsync" probably tests it with `> 0` or copies it into vSyncCount. Either way a 2 is read as "on", and the second case gives the half-rate directly. That still has to be checked where the startup path reads the key. The startup loader calls ChangeAndSaveQualityLevelNow, so after this change it will also end with the stored vsync level applied.

That startup behaviour is the one difference other callers will notice. The startup loader and the framerate quality checker both call ChangeAndSaveQualityLevelNow, and afterwards vSyncCount follows the preference instead of the quality level's authored value. With the default preference of 0, vsync ends up off even if the chosen quality level had it on. That is intended, because the menu has always shown Vsync unchecked for that default, and the displayed state should be the real state. Like the AA helper, the new helper does nothing in the editor.

Examples. A player whose pref is 1 previously saw a ticked box, and nothing was applied by this menu. Now the slider opens at position 0.5 with "every frame", and confirming sets vSyncCount to 1. Dragging to 0.8 gives RoundToInt(1.6) = 2, so the pref becomes 2, the label reads "every 2nd frame", and OK sets vSyncCount to 2. Dragging to 0.2 gives 0, "off", and vSyncCount 0. If that player then moves Graphics Level, ChangeAndSaveQualityLevelNow restores vSyncCount from the pref instead of leaving the quality level's value.

A test should pin down four things. First, the mapping of slider positions 0, 0.5 and 1 to stored values 0, 1 and 2. Second, the label for each stored value, including that out-of-range values are clamped. Third, that vSyncCount equals the stored level after ChangeAndSaveQualityLevelNow for any quality index. Fourth, that a pref of 1 written by the old checkbox still opens the slider at "every frame".

@@ -180,7 +180,8 @@
 				(float)QualitySettings.GetQualityLevel() / (float)(numQualitySettings - 1), 1f, numQualitySettings),
 			new SliderItem(Localization.localize("Anti-Aliasing"), changeAASlider,
 				(float)PlayerPrefs.GetInt("Antialiasing amount", 0) / 3, 1f, 4),
-			new CheckItem(Localization.localize("Vsync"), changeVsync, PlayerPrefs.GetInt("Use Vsync", 0) > 0),
+			new SliderItem(Localization.localize("Vsync"), changeVsync,
+				(float)Mathf.Clamp(PlayerPrefs.GetInt("Use Vsync", 0), 0, 2) / 2, 1f, 3),
 		};
 
 		setContents(itemList, 12);
@@ -202,6 +203,7 @@
 		UpdateResolutionDisplayText();
 		UpdateMouseSpeedPercentageDisplay();
 		UpdateSFXVolPercentageDisplay();
+		UpdateVsyncDisplayName();
 	}
 	public void triggerChangePage ()
 	{
@@ -349,6 +351,7 @@
 		Music.Instance.SetVolume(PlayerPrefs.GetFloat("Music Volume", 1f));
 
         ChangeToAALevel(PlayerPrefs.GetInt("Antialiasing amount", 0));
+		ChangeToVsync(PlayerPrefs.GetInt("Use Vsync", 0));
 
 		if (!isPaginating)
 		{
@@ -507,6 +510,25 @@
 	}
 
 
+	// Update display which shows what vsync level user has set
+	public void UpdateVsyncDisplayName()
+	{
+		int currentVsync = Mathf.Clamp(PlayerPrefs.GetInt("Use Vsync", 0), 0, 2);
+		string vsyncName = "off";
+		switch (currentVsync)
+		{
+			case 1:
+				vsyncName = "every frame";
+				break;
+			case 2:
+				vsyncName = "every 2nd frame";
+				break;
+		}
+
+		contents[itemIndices[Localization.localize("Vsync")]].BroadcastMessage("SetText2", vsyncName, SendMessageOptions.RequireReceiver);
+	}
+
+
 	// Update display which shows user's selected resolution
 	public void UpdateResolutionDisplayText()
 	{
@@ -640,15 +662,19 @@
 		Game.Instance.settings.blockScoreboardComments = (b > 0 ? false : true);
 	}
 
-	public void changeVsync(float b)
+	// set vsync level from slider: 0 off, 1 every frame, 2 every second frame
+	public void changeVsync(float x)
 	{
 		if (!initing)
 			changedScreen = true;
 
+		int newVsyncLevel = Mathf.Clamp(Mathf.RoundToInt(2 * x), 0, 2);
+
 		// do not use Game.Instance.settings. it is not initialized until we enter the gameplay scene
 		if (!Application.isEditor)
 		{
-			PlayerPrefs.SetInt("Use Vsync", (b > 0) ? 1 : 0);
+			PlayerPrefs.SetInt("Use Vsync", newVsyncLevel);
+			UpdateVsyncDisplayName();
 		}
 	}
 
@@ -706,6 +732,15 @@
 		}
 	}
 
+	// vsync level 0 is off, 1 waits for every vertical blank, 2 for every second one
+	public static void ChangeToVsync(int vsyncLevel)
+	{
+		if (!Application.isEditor)
+		{
+			QualitySettings.vSyncCount = Mathf.Clamp(vsyncLevel, 0, 2);
+		}
+	}
+
     public static void ChangeAndSaveQualityLevelNow (int newLevel)
 	{
 		bool applyExpensiveChanges = true;
@@ -719,6 +754,8 @@
 
         ChangeToAALevel(PlayerPrefs.GetInt("Antialiasing amount", 0));
 
+		// quality levels carry their own vsync setting, restore the user's choice
+		ChangeToVsync(PlayerPrefs.GetInt("Use Vsync", 0));
 	}
 
 	// set antialiasing level from slider
